The colour palette can be drawn but not interacted with. Each swatch has a name, yet nothing can tell which swatch lies under the mouse, so a display cannot show that name as a tooltip or react to clicks. There is also no way to mark one swatch as hovered or selected. The accent pen that drawing already creates is never used. I want a way to find the swatch under a point, and an optional highlight of one swatch while drawing. Both must follow exactly the same clipping rules as the current drawing, and existing calls must behave as they do today.

The palette keeps three parallel arrays. `Colours` and `Names` are sorted by luminance, and `Boxes` is filled by `Layout` with positions relative to the top-left of the area the palette is drawn in. `Draw` walks the boxes and shifts each one by the frame origin with `Move`. It skips a box whose right side passes `frame.Right`, and stops at the first box whose bottom passes `frame.Bottom` or whose height falls under two pixels. The surviving boxes are filled and outlined. `Names` is never read after construction. `penAccent` is created from `edge.Contrast(0.8f)` and disposed without being used. Someone clearly meant a second visual state for a swatch, but nothing drives it.

A display that wants tooltips or selection needs to turn a point into a swatch index. The tempting way is to test the point against `Boxes` directly. That would be wrong in two ways. The stored boxes are frame-relative, so the caller would have to subtract the frame origin. Worse, `Draw` hides some boxes: those past the right edge, those below the bottom, and those that have become too flat. A naive test would report hits on swatches the user cannot see. The hit test has to use the same rules as the drawing, and the simplest way to keep them from drifting apart is to put those rules in one place.

So I pull the shift-and-classify step out of the loop into a private helper, `Place`. It returns the shifted box plus one of three states. The box is visible. Or it is skipped because it sticks out on the right. Or drawing ends because it is below the frame or too flat. The two explanatory comments move with the conditions, since they explain why a horizontal overflow only skips while a vertical one ends the walk. `Draw` then branches on the state. The new hit-test method does the same, and it returns the first visible box that contains the point, or -1. I use Eto's `Rectangle.Contains(Point)`. Neighbouring boxes touch exactly (`x += size` across a row, `y += h` between rows), and `Contains` is probably half-open, so a point on a shared border resolves to a single swatch.

For the highlight I add an optional trailing parameter to `Draw`, `int highlight = -1`. The existing call site passes three arguments and keeps compiling. With -1 nothing new is drawn, so output for that caller is unchanged. After the main loop, if the index is in range and `Place` reports it visible, I outline it with `penAccent`. I use a rectangle grown by one pixel on each side. Drawing it after every fill and edge means a neighbour's outline cannot paint over the ring. Drawing inside the box instead would collapse to nothing on the smallest allowed height of two pixels.

That ordering forces one behavioural detail. The old loop used `return` when a box ended the walk. That would now also skip the highlight, so it becomes `break`. The set of filled and outlined swatches is identical, because after an ending box nothing else was drawn before either.

Is it correct to check the highlighted index with `Place` alone, without replaying the loop? Layout only moves forward along a row and then down to rows that are never taller than the one before (`h = Math.Max(0, h - 1)`). If some earlier box ended the walk by being below the frame, any later box sits in the same row with the same bottom, or lower. If an earlier box was under two pixels high, later boxes are no taller. So a later index classified on its own also comes out as ended or skipped, never visible. The standalone check agrees with what the loop draws. For the same reason the hit test can stop at the first ended box.

Before `Layout` runs, every box is still `Rectangle.Empty`. Shifted, it has its right and bottom at the frame origin, so it passes both edge tests but has height 0. `Place` therefore reports it as ended. Drawing shows nothing, the hit test returns -1, and a highlight is ignored. An out-of-range highlight, negative or beyond the array, is filtered before `Place` so the array is never indexed with it.

An example. With size 16 and a frame at (10, 20), a box laid out at (0, 17, 16, 16) in the second row becomes (10, 37, 16, 16) after the shift. Today the point (15, 40) cannot be mapped to anything. With the change the hit test returns that box's index, so the caller can read `Names[index]` and `Colours[index]`. Now take a frame only 30 pixels high at the same origin, so `frame.Bottom` is about 50. The box's bottom, 53, exceeds it. Drawing stops there, and the hit test returns -1 for (15, 40) even though that point lies inside the raw box, which matches what is on screen.

Tests should pin the following. The hit test and the drawn set agree for boxes clipped on the right, below the bottom, and flattened to a height under two. Points on a border between adjacent swatches hit exactly one of them. The hit test returns -1 before `Layout` and for points outside the frame. `Draw` with the default argument issues the same fills and outlines as before. A highlighted index that is clipped or out of range draws no ring.

I considered a stored highlight field instead of a parameter. A field would make the palette carry interaction state that belongs to the display, and it would survive relayouts silently. A parameter keeps the palette a pure description of swatches plus geometry. The header comment also describes `Draw`'s stopping behaviour, so I extend it to mention the highlight and the hit test and their shared rules.

@@ -3,7 +3,8 @@
  * colours and names reordered by the index map that sorting their luminances produces. Layout must
  * run before Draw. Layout fills Boxes with a flowing grid of squares that starts after a first-row
  * offset. Draw fills and outlines each box after shifting it into the frame, and stops once boxes
- * leave the frame vertically or become too flat.
+ * leave the frame vertically or become too flat. Draw can also ring one swatch with an accent
+ * outline, and HitTest finds the swatch under a point using exactly the same visibility rules.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -61,29 +62,69 @@
       }
     }
 
-    public void Draw(Graphics graphics, Rectangle frame, Color edge) {
+    public void Draw(Graphics graphics, Rectangle frame, Color edge, int highlight = -1) {
 
       using var penEdge = new Pen(edge, 1);
       using var penAccent = new Pen(edge.Contrast(0.8f), 1);
 
       for (int i = 0; i < this.Colours.Length; i++) {
-        var box = this.Boxes[i].Move(frame.X, frame.Y);
-        // Rows only move down, so the first box below the frame ends drawing, while a box past the
-        // right edge is just skipped.
-        if (box.Right > frame.Right) {
+        var state = this.Place(frame, i, out var box);
+        if (state == SwatchState.Skipped) {
           continue;
         }
-        if (box.Bottom > frame.Bottom) {
-          return;
-        }
-        // Heights shrink row by row, so once a box is under two pixels high, no later box can be
-        // taller.
-        if (box.Height < 2) {
-          return;
+        if (state == SwatchState.Ended) {
+          break;
         }
         graphics.FillRectangle(this.Colours[i], box);
         graphics.DrawRectangle(penEdge, box);
       }
+
+      // The accent ring is drawn last so neighbouring edges cannot paint over it. A swatch that was
+      // not drawn is not highlighted either; later boxes never become visible again once one ends.
+      if (highlight >= 0 && highlight < this.Colours.Length &&
+          this.Place(frame, highlight, out var selected) == SwatchState.Visible) {
+        var ring = new Rectangle(selected.X - 1, selected.Y - 1, selected.Width + 2, selected.Height + 2);
+        graphics.DrawRectangle(penAccent, ring);
+      }
+    }
+
+    /// <summary>
+    /// Find the index of the swatch that Draw shows under a point, or -1 if no drawn swatch is hit.
+    /// </summary>
+    public int HitTest(Rectangle frame, Point point) {
+      for (int i = 0; i < this.Colours.Length; i++) {
+        var state = this.Place(frame, i, out var box);
+        if (state == SwatchState.Skipped) {
+          continue;
+        }
+        if (state == SwatchState.Ended) {
+          return -1;
+        }
+        if (box.Contains(point)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private enum SwatchState { Visible, Skipped, Ended }
+
+    private SwatchState Place(Rectangle frame, int index, out Rectangle box) {
+      box = this.Boxes[index].Move(frame.X, frame.Y);
+      // Rows only move down, so the first box below the frame ends drawing, while a box past the
+      // right edge is just skipped.
+      if (box.Right > frame.Right) {
+        return SwatchState.Skipped;
+      }
+      if (box.Bottom > frame.Bottom) {
+        return SwatchState.Ended;
+      }
+      // Heights shrink row by row, so once a box is under two pixels high, no later box can be
+      // taller.
+      if (box.Height < 2) {
+        return SwatchState.Ended;
+      }
+      return SwatchState.Visible;
     }
   }
 }
